A caller holding the paper size collection as `ICollection<PaperSize>` cannot take anything out of it. `Clear` returns normally but leaves every entry in place, and `Remove` always answers false and removes nothing, even when the item is there. The class's own `Clear` is internal, so code in other assemblies has no working `Clear` at all.

Both interface calls should really change the collection. `Remove` should take out the first match and return true, or return false and leave the list alone when there is none. Calls made directly on the class should keep working as they do now.

The collection offers two routes to the same operations. One is the class's own members: an internal `Clear` that calls `list.Clear()`, and a public `Remove` that returns nothing and calls `list.Remove(item)`. The other is the pair of explicit `ICollection<PaperSize>` implementations, which the compiler picks whenever the variable has an interface type. Only the first route works. The interface `Clear` has an empty body, and the interface `Remove` consists of `return false`.

That is worse than an unsupported operation, because nothing tells the caller that it failed. Take a list holding two sizes, `a` and `b`. Clearing it through the interface today returns without complaint and both are still there. Removing `a` through the interface returns false, which by the contract means the item was not found, although it sits at index 0. Any helper written against `ICollection<PaperSize>` or `IList<PaperSize>` therefore draws a wrong conclusion from a valid call.

The gap matters outside this assembly in particular. `PrintingSettings` hands the collection out through a public `CustomPaperSizes` property, so other assemblies can get hold of it, yet the `Clear` that works is internal. Their natural way to empty it in one call is to go through the interface, and that is exactly the call that does nothing. Making the class's `Clear` public would help callers using the concrete type but would leave the interface just as broken, and it would widen the public surface for no need. I leave its visibility alone and have the interface version call it.

For `Clear` that is the whole fix. Inside the explicit implementation a plain `Clear()` binds to the class's own method, since an explicit interface member cannot be reached by simple name, so there is no recursion. With `a` and `b` in the list, the interface call now reaches `list.Clear()` and leaves it empty.

`Remove` needs a little more, because the interface has to report an outcome and `ArrayList.Remove` returns void. I could turn the public `Remove` into a bool method and drop the explicit one, but that alters the signature of a public member, and an assembly already compiled against the void version would fail to bind to it. Keeping both signatures and putting the work in one private method avoids that. The method looks up the index, returns false if it is negative, and otherwise removes at that index and returns true.

I also route the public `Remove` through that method rather than leaving its call to `list.Remove`. The result is the same, since `ArrayList.Remove` likewise takes out the first match and ignores an absent item, but now there is only one definition of what counts as a match. Checking `Contains` and then calling the public `Remove` from the interface version would also give a correct answer, at the cost of searching the list twice and keeping the two routes only loosely tied.

With the new lines, removing `a` from the list of `a` and `b` finds index 0, takes it out and returns true, leaving only `b`. Removing a size `c` that was never added gives index -1, so the answer is false and both entries stay. If the same object was added twice, as in `a`, `b`, `a`, one call removes only the first, leaving `b` and then `a`. Null behaves the same way: `Add` passes whatever it gets to the list, so a null entry can exist, and removing null takes out the first such entry or returns false if there is none.

One consequence deserves a comment. The enumerator walks by position and is already documented as picking up items added during a loop. Removal through the interface used to be harmless inside a loop because it did nothing; now it shifts the later entries. With `a`, `b` and `c`, removing `a` while standing on it puts `b` at position 0, and the next step goes to position 1, which is `c`, so `b` is skipped. The public `Remove` already has that effect, so I describe it in the enumerator's summary and leave the iteration behaviour alone.

The visible change for existing code is that interface calls which were silently ignored now take effect. Code that clears through the interface and unknowingly relies on the entries surviving would notice, though I consider that unlikely; it is probably worth searching the rest of the program for such calls. The opening comment should also say why both routes exist, so nobody later mistakes one of them for a leftover.

Tests should hold the collection in an `ICollection<PaperSize>` variable, since a variable of the class type would exercise the other members. They should pin that `Clear` empties a filled list, that `Remove` returns true and drops exactly one entry for a present item, that it returns false and changes nothing for an absent one, and that with a duplicate the first occurrence goes. A further check that the public `Remove` still ignores an absent item without throwing covers the shared path.

@@ -4,6 +4,11 @@
  * writes outside it are dropped. Insert and RemoveAt pass straight to ArrayList and throw
  * ArgumentOutOfRangeException instead. Enumeration walks positions through that same indexer,
  * reading Count afresh on every step.
+ *
+ * Clear and Remove exist twice: as members of the class and as explicit ICollection<PaperSize>
+ * members. The class's Clear is internal and its Remove returns nothing, so neither can stand in
+ * for the interface one. Both routes change the same list in the same way; the interface Remove
+ * also reports whether an entry was taken out.
  */
 using System;
 using System.Collections;
@@ -18,7 +23,8 @@
     /// <summary>
     /// Walks the collection by index. Because MoveNext checks the live Count, items added during a
     /// loop are still visited. For two items, MoveNext succeeds for positions 0 and 1, and the
-    /// third call returns false.
+    /// third call returns false. Taking out the current item or an earlier one during a loop moves
+    /// the later items down by one position, so the item that would have come next is skipped.
     /// </summary>
     class CustomPaperSizeCollectionEnumerator : IEnumerator<PaperSize>
     {
@@ -113,6 +119,10 @@
             list.Add(item);
         }
 
+        /// <summary>
+        /// Takes out every entry. Code outside this assembly cannot call this directly and clears
+        /// through the interface, which leads here.
+        /// </summary>
         internal void Clear()
         {
             list.Clear();
@@ -148,9 +158,28 @@
         /// </summary>
         public void Remove(PaperSize item)
         {
-            // Removes the first match as found by ArrayList, and does nothing if the item is
-            // absent.
-            list.Remove(item);
+            // Does nothing if the item is absent. The interface Remove tells the two cases apart.
+            RemoveFirst(item);
+        }
+
+        /// <summary>
+        /// Takes out the first match as found by ArrayList. Add accepts null, so a null item
+        /// matches the first null entry.
+        /// </summary>
+        /// <param name="item">纸张尺寸</param>
+        /// <returns>
+        /// true if an entry was taken out; false if nothing matched and the list is unchanged.
+        /// </returns>
+        private bool RemoveFirst(PaperSize item)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
         }
 
         public int IndexOf(PaperSize item)
@@ -172,9 +201,13 @@
 
         #region ICollection<PaperSize> Members
 
+        /// <summary>
+        /// Empties the collection, exactly as the class's own Clear does.
+        /// </summary>
         void ICollection<PaperSize>.Clear()
         {
-            
+            // The simple name binds to the internal method, not to this explicit member.
+            Clear();
         }
 
         public bool Contains(PaperSize item)
@@ -211,9 +244,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the same entry as the public Remove and reports the outcome.
+        /// </summary>
+        /// <returns>true if an entry was taken out, false if the item is absent.</returns>
         bool ICollection<PaperSize>.Remove(PaperSize item)
         {
-            return false;
+            return RemoveFirst(item);
         }
 
         #endregion
